The ultrasonic recalibration context does work for events that mean nothing to it. Every context built registers with the frame manager for incoming frames, yet its handler is empty, so each frame costs a call per context that was never stopped. WaterTemperatureMeasured also announces a change on every assignment, even when its value stays the same, which makes bound views refresh for nothing. The context should do no work per received frame, and should announce WaterTemperatureMeasured only when it really changes. StartService and StopService must remain callable, and the recalibration itself must behave as before.

The path that matters here is frame reception, since frames arrive while the meter is being talked to. The constructor calls StartService, which passes OnFrameReceived to frameManager.AddListener, and OnFrameReceived has an empty body. So every frame the manager hands to its listeners produces a delegate call into this class that achieves nothing. One such call is cheap, but it is pure overhead on the one path whose rate this class does not control.

The cost also grows with use. The listener goes away only when StopService runs, and the constructor attaches it without anybody asking. The recalibration view calls InitProcess and ExitProcess on the context, and neither call is StopService, so a context may well stay registered after its screen is finished. The fabric is built on FrameManager.GetInstance(), which is probably one shared manager, so leftover registrations would pile up there and also keep old contexts reachable. Take three contexts built in one session and none stopped: one received frame gives three empty calls today, and none from this class once it registers nothing.

The second source of wasted work is the WaterTemperatureMeasured setter. It stores the value and calls OnPropertyChanged unconditionally. The argument is a lambda naming the property, probably taken as an expression tree, so each call is likely to build and inspect that tree before any binding is told to read the property again. The backing field starts as false. If the setter receives false, false, true, true, the present code raises four notifications, although the value changes only once. With a comparison in front of the assignment, the same sequence raises one, at the first true.

For the frames I considered tying the registration to the recalibration, attaching in InitProcess and detaching in ExitProcess. That would stop the accumulation, but while a recalibration runs, which is exactly when frames matter, each one would still enter an empty method. It would also add start and stop ordering to reason about for no benefit. Since the handler has nothing to do, the simplest correct answer is for this class not to listen at all. The frameManager field, the isServiceStarted flag and the handler then serve no purpose and can go with the registration.

StartService and StopService are internal, so other code in the assembly may call them. I keep both with their signatures and give them empty bodies and a short comment saying why. A repeated start, or a stop without a start, is harmless today because of the flag, and stays harmless because there is no state left to get wrong. The opening comment and the one above the fabric both speak of the frame manager being taken or a listener being registered, so they have to be reworded to stay true.

Two assumptions about collaborators still have to be checked. GetFrameManager on the fabric should be a plain accessor, because the constructor no longer calls it; the process receives the whole fabric and can presumably fetch the manager itself. AddListener should not have a side effect such as opening the reader on the first registration that something else silently relies on. Both seem likely from the names, but they are worth confirming before merging.

The one difference a binding could notice is that repeated notifications for WaterTemperatureMeasured disappear. A binding reads the initial false when it attaches, so it does not need an announcement for an assignment of false that follows. A drop from true back to false still counts as a change and is still announced, so a view that returns to an earlier state is updated. The subscription to the process's PropertyChanged event in the constructor stays in place.

A test should build a context over a frame manager that counts listeners and confirm that the context adds none, also after StartService and StopService are called in any order. A second test should subscribe to the context's PropertyChanged and drive the property through false, false, true, true, false, expecting exactly two notifications, with the property reading true at the first and false at the second.

@@ -1,7 +1,7 @@
 /*
  * Drives an ultrasonic water meter recalibration for a WPF view. The constructor takes a
- * recalibration process and a frame manager from one fabric object, watches the process's property
- * changes and registers a frame listener. InitProcess checks that a key exists for the meter
+ * recalibration process from a fabric object and watches the process's property changes; it adds
+ * no frame listener of its own. InitProcess checks that a key exists for the meter
  * before starting initialization as a background task. NextStepCmd then advances the process, but
  * only while it reports CanContinue. Background task failures are turned into localized UI
  * messages, and WaterTemperatureMeasured follows the process step so the view can bind to it.
@@ -30,25 +30,17 @@
     internal class UltrasonicRecalibrationContext : NotifyPropertyChangedBase
     {
         private bool waterTemperatureMeasured;
-        private bool isServiceStarted;
-
-        private IFrameManager frameManager;
 
         public UltrasonicRecalibrationContext()
         {
-            // The frame manager and the process both come from this one fabric instance, built
-            // from FrameManager.GetInstance() and the configured storage path.
+            // The process works on this fabric instance, built from FrameManager.GetInstance()
+            // and the configured storage path.
             var recalibrationFabric = new WaterMeterRecalibrationFabric(FrameManager.GetInstance(), Utils.Configuration.StoragePath);
-            frameManager = recalibrationFabric.GetFrameManager();
             RecalibrationProcess = new UltrasonicRecalibrationProcess(recalibrationFabric);
             RecalibrationProcess.PropertyChanged += RecalibrationProcessOnPropertyChanged;
             // The can-execute delegate reads CanContinue each time the command is queried, so the
             // command's enabled state follows the process.
             NextStepCmd = new UICommand(arg => NextStepRequestAsync(), o => RecalibrationProcess.CanContinue);
-
-            // Listening starts as soon as the object is built; StopService must be called to
-            // detach the handler.
-            StartService();
         }
 
         public UICommand NextStepCmd { get; set; }
@@ -73,6 +65,12 @@
             }
             private set
             {
+                // An unchanged value needs no notification, so bindings are not refreshed for it.
+                if (waterTemperatureMeasured == value)
+                {
+                    return;
+                }
+
                 waterTemperatureMeasured = value;
                 OnPropertyChanged(() => WaterTemperatureMeasured);
             }
@@ -80,30 +78,13 @@
 
         internal void StartService()
         {
-            // The flag makes repeated calls harmless, so the same handler is never added twice.
-            if (isServiceStarted)
-            {
-                return;
-            }
-
-            frameManager.AddListener(OnFrameReceived);
-            isServiceStarted = true;
+            // Kept for callers that pair it with StopService. This class handles no frames, so it
+            // attaches no listener that would be called for each one.
         }
 
         internal void StopService()
         {
-            // Stopping a service that was never started does nothing.
-            if (!isServiceStarted)
-            {
-                return;
-            }
-
-            frameManager.RemoveListener(OnFrameReceived);
-            isServiceStarted = false;
-        }
-
-        private void OnFrameReceived(IFrame frame)
-        {
+            // Counterpart of StartService: there is no listener to detach.
         }
 
         public void InitProcess(ICyble miu)
